Antes and blinds are misread when a player's post does not match the table ante. If a short-stacked player can only cover part of the ante, the whole game takes on that smaller amount, so the ante depends on who posts last. When a single pre-deal post is larger than the ante, the excess is dropped and the poster is never recorded as a blind. The game should keep the full ante while the player keeps what they posted. A post above the ante should also count towards the blinds, and no player should be inferred as both blinds.

Two pieces of this parser turn pre-deal posts into antes and blinds, and both can mishandle a post that does not equal the table ante. The PostedAnte case uses a chained assignment that writes the posted amount to the player and to the game alike. ParsePostedAmount, which infers posts from plain amounts, gives a player without an ante the smaller of the game's ante and the amount, and then does nothing more with that post. The first goes wrong when the amount is below the ante, the second when it is above.

The first fault is easy to follow with numbers. Say the hand's Ante attribute is 25 and three players post 25, 25 and 10, the last one all in. The game's ante starts at 25, is rewritten to 25 twice, and finishes at 10. If the short stack posts first instead, the game finishes at 25. The same table therefore reports a different ante depending on line order, and a partial post is taken for the stake level. The player's own value of 10 is correct; only the game's value is wrong.

The cure is to let a posted ante raise the game's ante but never lower it. With the same three posts the game stays at 25 in either order, and the short player still has 10. I considered ignoring the posts entirely whenever the Ante attribute is present, but the present code lets a larger post win, and I want to keep that. If the attribute is missing, the game's ante presumably starts at zero, so the largest post becomes the ante, which is the best evidence available.

The second fault sits in the if/else chain of ParsePostedAmount. With an ante of 25, suppose a player with no recorded ante posts 125. The first branch caps the ante at 25, and because the blind checks are else branches of that same condition, the other 100 goes nowhere. If the next player posts 225, the same happens again, and the hand comes out of those two posts with neither a small blind nor a big blind. The cap shows that amounts above the ante are expected here, yet the surplus is silently discarded.

I want the ante branch to finish early only when the amount is no more than the ante. A larger amount carries on to the blind checks, since whatever exceeds the ante can only be a blind. Under that rule 125 gives an ante of 25 and the small blind, and 225 gives an ante of 25 and the big blind. A post of exactly 25 is still only an ante, and a post of 10 still gives an ante of 10. I do not need to compute the remainder, because the method records who holds each blind and not how much was put in.

Letting posts fall through opens one new trap. Suppose a player posts 100 and then a separate 25 before anyone else acts. The 100 now makes them the small blind at once, so the 25 would reach the big blind check and hand them that seat as well. I therefore require the big blind to be someone other than the small blind. This also changes the case without antes: today, two posts in a row by one player make that player both blinds, whereas afterwards the second post is ignored and the big blind waits for the next poster.

There is a limit to accept. If the recorded ante is lower than what everybody really posts through this path, the first such post will be read as a blind. Nothing in the amount alone separates that from an ante and blind posted together, and I trust the game's ante over the guess. The signature of ParsePostedAmount stays as it is, while its summary has to change because it describes a post of 50 against an ante of 25 as an ante and nothing else.

Tests should pin the 25, 25, 10 sequence in both orders, checking the game's ante and the short player's ante separately, and a hand with no Ante attribute. For inferred posts they should cover 10, 25 and 125 against an ante of 25, the 125 and 225 pair for both blinds, and a small blind who posts again before the next player. BradeBexUIModule and CurrentHandViewModel call ParseHandHistory exactly as before; what they can notice is a corrected ante or blind on the returned game.

@@ -6,7 +6,9 @@
  * start time only the tournaments whose count grew. The element overload keeps only tournament
  * no-limit Hold'em hands. It builds the seated players first, then walks the detail lines in
  * order. While doing so it tracks the street in a static field that every call shares and that
- * each hand resets.
+ * each hand resets. Posts made before the cards are dealt settle the antes and blinds. A short
+ * ante never lowers the game's ante, and a Bet or Call post above the ante also counts as a
+ * blind.
  */
 namespace BradeBex.Utilities
 {
@@ -173,6 +175,7 @@
                         newGame.SmallBlind = MathUtil.ParseInt(hd.SmallBlindAmount.Value);
                     }
 
+                    // This is the full ante. PostedAnte lines can raise it later but not lower it.
                     if (hd.Ante != null)
                     {
                         newGame.Ante = MathUtil.ParseInt(hd.Ante.Value);
@@ -209,9 +212,15 @@
                             switch (dl.Action.Value)
                             {
                                 case "PostedAnte":
-                                    // The chained assignment sets both the game's ante and this
-                                    // player's ante to the posted amount.
-                                    newGame.Ante = player.Ante = MathUtil.ParseInt(dl.Amount.Value);
+                                    // A short stack may post less than the full ante. The player
+                                    // keeps the posted amount, while the game's ante only goes up.
+                                    int postedAnte = MathUtil.ParseInt(dl.Amount.Value);
+                                    player.Ante = postedAnte;
+                                    if (postedAnte > newGame.Ante)
+                                    {
+                                        newGame.Ante = postedAnte;
+                                    }
+
                                     break;
 
                                 case "PostedSB":
@@ -362,9 +371,10 @@
         /// <summary>
         /// Infers forced posts from amounts seen before the cards are dealt. The first post by a
         /// player with no recorded ante sets that player's ante, capped at the game ante: with an
-        /// ante of 25, a post of 10 gives 10 and a post of 50 gives 25. Otherwise the first
-        /// unassigned poster becomes the small blind, the next becomes the big blind, and later
-        /// posts are ignored.
+        /// ante of 25, a post of 10 gives 10 and a post of 50 gives 25. A post that does not exceed
+        /// the ante ends there. A post above the ante, or any post by a player whose ante is
+        /// already settled, also counts as a blind: the first such poster becomes the small blind,
+        /// the next different player becomes the big blind, and other posts are ignored.
         /// </summary>
         private static void ParsePostedAmount(IGame game, IPlayer player, int amount)
         {
@@ -372,12 +382,20 @@
             if (game.Ante > 0 && player.Ante == 0)
             {
                 player.Ante = game.Ante < amount ? game.Ante : amount;
-            }
-            else if (game.SmallBlindPlayer == null)
+                if (amount <= game.Ante)
+                {
+                    return;
+                }
+
+                // Whatever exceeds the ante can only be a blind, so go on to the blinds below.
+            }
+
+            if (game.SmallBlindPlayer == null)
             {
                 game.SmallBlindPlayer = player;
             }
-            else if (game.BigBlindPlayer == null)
+            // The small blind may post again, for example an ante after the blind.
+            else if (game.BigBlindPlayer == null && player != game.SmallBlindPlayer)
             {
                 game.BigBlindPlayer = player;
             }
